Deleting an image record removes the picture from disk first and the database row second. If the row delete then fails, the record survives but points at a picture that is gone for good. The same delete also breaks with a null reference when it runs on one of the site's background threads, where there is no current request.

A failed row delete should leave the picture alone, and deletion should work on background threads of the site too. Where no web application is running at all, it should still refuse before touching anything, but with a clear error.

Delete sets the encrypted key, calls Select, maps IMAGE_PATH under the site root, deletes the file if it exists, and only then calls base.Delete. The file system step cannot be undone, and it sits ahead of the step most likely to be refused, for instance by a constraint or a lost connection. When base.Delete throws, the exception reaches the caller, who reasonably assumes nothing happened, yet the picture is already lost.

The second weakness is in the mapping. HttpContext.Current is null on a timer or worker thread, so reading Server from it throws a NullReferenceException whenever Select finds the row. That happens before base.Delete, so no data is damaged, but a cleanup job inside the site cannot delete any stored image this way, and the exception says nothing useful about the reason.

I want the row to go first and the file second. Once the row is gone, the worst outcome is a leftover file that no longer matches this record, which is far milder than a record with no picture. I considered moving the file aside and putting it back if the row delete throws, but that adds a second file operation that can itself fail, and a process that dies halfway leaves the picture under a strange name. Swapping the order gets the important guarantee with much less machinery.

The path still has to be worked out before base.Delete runs. Afterwards the row is no longer there to select, and base.Delete probably may touch the object's properties, so I keep the mapped path in a local. Mapping early has another benefit: if the stored path cannot be mapped, the exception leaves Delete while both row and file are intact, which is also how a mapping failure behaves today.

For the mapping I keep Server.MapPath whenever a request exists, so deletes from pages resolve exactly as they do now. Without a request I fall back to HostingEnvironment.MapPath, which lives in System.Web and knows the application root on any thread of a hosted site. It returns null when nothing is hosted, as in a console tool. Skipping the file silently there would remove the row and strand the picture, so I throw an InvalidOperationException with a readable message instead. That case fails today as well, only with a NullReferenceException, and the row survives in both versions. A caller that catches the old exception type by name would notice the difference, though that seems unlikely.

Take a row whose IMAGE_PATH is "/upload/a.jpg" in a site rooted at C:\site. On a worker thread the present lines throw a NullReferenceException; the new ones resolve C:\site\upload\a.jpg, delete the row and then the file. In a request where base.Delete throws, the present lines have already erased a.jpg and leave the row behind; the new ones let the same exception through with a.jpg still on disk.

The lenient parts remain. If Select finds nothing, the local stays null, base.Delete still runs and no file is looked for. A missing file is passed over, and a failed File.Delete is still swallowed, because by then the row is gone and an error would suggest otherwise. An empty IMAGE_PATH gives "~", which maps to the root folder; File.Exists is false for a folder, so nothing is removed. One limit stays: if the model works inside a transaction that is rolled back after Delete returns, the row comes back and the file does not. Closing that gap needs a hook on commit, and whether the transaction type offers one has to be checked separately.

Tests should pin down the order above all: with a row delete forced to throw, the file must still exist and the exception must reach the caller. Beyond that, I would cover a successful delete inside a request, one on a thread with no request in a hosted application, a row whose file is already missing, and a call with nothing hosted that raises InvalidOperationException and keeps the row. The comment at the top of the file states the old order, so it has to change along with the behaviour.

@@ -1,12 +1,14 @@
  /*
   * Image record whose Delete also removes the image file from the web application's folder. The
   * row is looked up by its encrypted key and the stored IMAGE_PATH is mapped under the site root.
-  * The file is deleted before base.Delete removes the row.
+  * The file is deleted only after base.Delete has removed the row, so a row delete that throws
+  * leaves the file in place. Works in a request and on the site's background threads.
   */
  using System;
  using System.Collections.Generic;
  using System.IO;
  using System.Web;
+ using System.Web.Hosting;
  
  
  namespace SuperMap.RealEstate.HighWay.Storage.Business
@@ -32,6 +34,25 @@
             : base(dataRow, transaction)
         { }
         ///<summary>
+        ///将图片的站点路径转换为物理路径
+        ///</summary>
+        private static string MapImageFile(string imagePath)
+        {
+            // "~" is the site root, so "/upload/a.jpg" maps to that file under it.
+            string virtualPath = "~" + imagePath;
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath(virtualPath);
+            }
+            // Background threads have no request, but the hosted site still knows its root.
+            string filePath = HostingEnvironment.MapPath(virtualPath);
+            if (filePath == null)
+            {
+                throw new InvalidOperationException("The image file cannot be located because no web application is running.");
+            }
+            return filePath;
+        }
+        ///<summary>
         ///根据条件检索实体集合
         ///</summary>
         public List<SuperMap.RealEstate.HighWay.Storage.Business.IMAGE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
@@ -54,17 +75,22 @@
             // The row is found by the encrypted form of keyValue, so the path comes from the
             // stored row and not from this object's earlier state.
             this.Image_ID_Encrypt = System.RealEstate_Extend.ToEncrypt(keyValue);
+            string filePath = null;
             if (this.Select())
             {
-                // Needs a live HttpContext. IMAGE_PATH is appended to "~", so "/upload/a.jpg" maps
-                // to that file under the site root. A missing file or a failed File.Delete does
-                // not stop the row delete, which also runs when Select finds nothing.
-                string filePath = HttpContext.Current.Server.MapPath("~" + this.IMAGE_PATH);
-                if (File.Exists(filePath))
-                    try { File.Delete(filePath); }
-                    catch { }
+                // Mapped while the row still exists. A path that cannot be mapped stops the
+                // delete here, with row and file both untouched.
+                filePath = MapImageFile(this.IMAGE_PATH);
             }
+            // Row first: if this throws, the file is still there for the row that remains.
+            // It also runs when Select finds nothing.
             base.Delete(keyValue);
+            // The row is gone by now, so a missing file or a failed File.Delete is not an error.
+            if (filePath != null && File.Exists(filePath))
+            {
+                try { File.Delete(filePath); }
+                catch { }
+            }
         }
 	}
  }
